When one of the FeesConSign stored procedures raises an error, the wrapper method leaves without releasing the data layer, because the release comes only after a successful call. All nine procedure methods behave this way, and each spells out the same setup and release sequence by hand, so the rule has to be kept right nine times.

Make a failing call release its resources just as a successful one does, with the error still reaching the caller. Keep that sequence in as few places as possible. Signatures, procedure names, parameters and returned values must stay as they are. Paging is out of scope.

The nine procedure methods all have the same shape. Each creates a DbParamters, sets CommandText, sets CommandType to StoredProcedure, writes the name list into ProcParamters, adds the values, calls DAccess and finally calls Dispose(). Only the procedure name, the parameters and the kind of DAccess call differ from one method to the next.

The weakness is in the last two steps. Dispose() is an ordinary statement after the DAccess call, so it runs only if that call returns. If DAccess.Excute or DAccess.DataTable throws, control leaves the method at once and the release is skipped. Nothing in these methods catches the exception or provides a finally.

What Dispose() frees is defined elsewhere in the class. It is called in the same bare way in the class's other files, and one of those calls carries a comment saying that it releases the data layer's resources. So a skipped call probably leaves a connection or command held until something else cleans it up. A failing procedure is the moment when that matters most, since callers may well try again.

HSPR_FeesConSignSearch_InsUpdate gives a concrete case. Its dates arrive as strings and are only typed as DateTime in the parameter set. Take CommID 5, UserCode "u1", StartDate "2024-02-30" and EndDate "2024-03-31". The first date does not exist, so the conversion fails, most probably when the command runs inside DAccess.Excute. Under the present lines the exception leaves the method and Dispose() never runs. Under the new lines the same exception leaves the method, but Dispose() has run first.

With StartDate "2024-02-01" nothing differs between the two. The procedure receives @CommID, @UserCode, @StartDate, @EndDate and @IsLateFeeAmount, with 0 for the last if the caller omits it, and Dispose() runs once after the call. That is the property I want for every successful path: the same command, the same values, one release.

The smallest repair would be a try and finally written into each of the nine bodies. I decide against it because it makes the repetition worse: the release rule would still exist nine times, and the next wrapper copied from a neighbour could lose it again. The bodies are already mostly ceremony, so I would rather move the ceremony out and leave each method with its procedure name, its parameters and its values.

That gives three private helpers. FeesConSignProc_Create builds the parameter set, FeesConSignProc_Excute runs a procedure whose result is not wanted, and FeesConSignProc_Query runs one through DAccess.DataTable and returns the table. The last two hold the try and finally. The class is partial, so the names share one space with all its other files; the FeesConSignProc prefix makes a clash unlikely, and a build of the whole project settles it.

I considered deriving the comma-separated name list from the added values, since each name is now written twice. That would mean assigning ProcParamters after the Add calls, while today it is assigned before them. Whether DbParamters cares about that order is something I would have to check in its own code, and this work does not need the answer. So FeesConSignProc_Create sets the list first, and the values follow in the order they have today.

HSPR_FeesConSign_Confirm cannot use either running helper. It calls PrepareCall, registers @NewReceID as an output parameter, runs the parameterless DataTable() and only then reads the value with GetInt64. The read has to happen before the release, so it belongs inside the protected block together with the other three calls. I give this method its own try and finally rather than bend a general helper around a single staged call.

If the procedure yields 42 as the new id, Confirm returns 42 both now and afterwards. If the procedure throws, the caller gets the exception and no return value in both versions; the initial 0 in NewReceID never escapes as a result. Having no catch anywhere is deliberate, because turning a failed confirmation into 0 would hide it from the caller.

HSPR_FeesConSignSearch_UpdateIsPay and HSPR_FeesConSignSearch_UpdateAllIsPay run through DAccess.DataTable although they return nothing. It is tempting to switch them to Excute, but the two calls may treat a procedure's result or its errors differently, so I keep them on the table route and simply ignore what FeesConSignProc_Query returns. The unused Tbl locals disappear with that. HSPR_FeesConSignSearch_Filter takes the same route and hands the table straight to its caller, as it does now after Dispose().

Two edges remain. Filling the parameter set stays outside the protected block, so an exception from Paramters.Add itself still leaves without a release, but at that point the method has not yet touched DAccess. And if Dispose() itself threw while a procedure error was on its way out, its exception would replace the first one. That is how finally works in C#, and I accept it, since swallowing errors from the release would be a new policy of its own.

The opening comment needs attention too. It says each method fills the DbParamters itself and calls Dispose() before returning, which would no longer describe the bodies. I reword it to name FeesConSignProc_Create and to say that the release runs whether the call succeeds or throws, and I limit the statement to the procedure methods. Paging goes through GetProcCutPages, so any release there is that method's affair and I leave it alone.

A test should pin the failure path first: make a procedure raise an error, then check that the same exception arrives and that Dispose() has run exactly once. It needs one case through Excute, one through DataTable and one through Confirm, since those are the three separate protected blocks. For the successful path it is worth comparing CommandText, ProcParamters and the added values for each of the nine methods with today's, because a mistyped name is the likeliest slip in a rewrite like this and the compiler would not notice it.

@@ -1,10 +1,10 @@
 /*
  * Wraps the HSPR_FeesConSign stored procedures of this partial class. Their jobs are confirming or
  * deleting a record by ReceID, updating its counters or report text, building and clearing a
- * per-user search set for a community, and filtering or paging that set. Each method fills a fresh
- * DbParamters with the procedure name, a comma-separated list of parameter names and the matching
- * values, and hands it to the shared DAccess object. It then calls Dispose() on this instance
- * before returning. Paging goes through GetProcCutPages against view_HSPR_FeesConSignSearch_Filter
+ * per-user search set for a community, and filtering or paging that set. Each procedure method gets
+ * a fresh DbParamters from FeesConSignProc_Create, adds the values in the order of the name list and
+ * hands it to the shared DAccess object. Dispose() on this instance then runs whether that call
+ * succeeds or throws. Paging goes through GetProcCutPages against view_HSPR_FeesConSignSearch_Filter
  * rather than a procedure of its own.
  */
 using System;
@@ -18,67 +18,100 @@
 {
 	public partial class VelneRo
 	{
+		/// <summary>
+		/// Starts the parameter set of one stored procedure. ProcParamters is the comma-separated
+		/// name list; the caller then adds the values in the same order.
+		/// </summary>
+		private static DbParamters FeesConSignProc_Create(string ProcName, string ProcParamters)
+		{
+			DbParamters Paramters = new DbParamters();
+			Paramters.CommandText = ProcName;
+			Paramters.CommandType = CommandType.StoredProcedure;
+			Paramters.ProcParamters = ProcParamters;
+			return Paramters;
+		}
+
+		/// <summary>
+		/// Runs a procedure without a result. Dispose() runs even if the call throws.
+		/// </summary>
+		private void FeesConSignProc_Excute(DbParamters Paramters)
+		{
+			try
+			{
+				DAccess.Excute(Paramters);
+			}
+			finally
+			{
+				Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs a procedure and returns its table. Dispose() runs even if the call throws.
+		/// </summary>
+		private DataTable FeesConSignProc_Query(DbParamters Paramters)
+		{
+			try
+			{
+				return DAccess.DataTable(Paramters);
+			}
+			finally
+			{
+				Dispose();
+			}
+		}
+
 		public long HSPR_FeesConSign_Confirm(long ReceID, string UserCode)
 		{
 			long NewReceID = 0;
 
-			DbParamters Paramters = new DbParamters();
-			Paramters.CommandText = "Proc_HSPR_FeesConSign_Confirm";
-			Paramters.CommandType = CommandType.StoredProcedure;
-			Paramters.ProcParamters = "@ReceID,@UserCode";
+			DbParamters Paramters = FeesConSignProc_Create("Proc_HSPR_FeesConSign_Confirm", "@ReceID,@UserCode");
 			Paramters.Add("ReceID", ReceID, SqlDbType.BigInt);
 			Paramters.Add("UserCode", UserCode, 20);
 
 			// This call is staged, unlike the others. PrepareCall takes the inputs, the output
 			// parameter is registered next, and the parameterless DataTable() call runs the
 			// command. NewReceID is read only after that call.
-			DAccess.PrepareCall(Paramters);
-			DAccess.RegisterOutParameter("@NewReceID", SqlDbType.BigInt, 0);
-			DataTable Tbl = DAccess.DataTable();
+			try
+			{
+				DAccess.PrepareCall(Paramters);
+				DAccess.RegisterOutParameter("@NewReceID", SqlDbType.BigInt, 0);
+				DataTable Tbl = DAccess.DataTable();
 
-			NewReceID = DAccess.GetInt64("NewReceID");
-
-			Dispose();
+				NewReceID = DAccess.GetInt64("NewReceID");
+			}
+			finally
+			{
+				Dispose();
+			}
 
 			return NewReceID;
 		}
 
 		public void HSPR_FeesConSign_Delete(long ReceID, string UserCode)
 		{
-			DbParamters Paramters = new DbParamters();
-			Paramters.CommandText = "Proc_HSPR_FeesConSign_Delete";
-			Paramters.CommandType = CommandType.StoredProcedure;
-			Paramters.ProcParamters = "@ReceID,@UserCode";
+			DbParamters Paramters = FeesConSignProc_Create("Proc_HSPR_FeesConSign_Delete", "@ReceID,@UserCode");
 			Paramters.Add("ReceID", ReceID, SqlDbType.BigInt);
 			Paramters.Add("UserCode", UserCode, 20);
-			DAccess.Excute(Paramters);
-			Dispose();
+			FeesConSignProc_Excute(Paramters);
 		}
 
 		public void HSPR_FeesConSign_UpdateTimes(long ReceID)
 		{
-			DbParamters Paramters = new DbParamters();
-			Paramters.CommandText = "Proc_HSPR_FeesConSign_UpdateTimes";
-			Paramters.CommandType = CommandType.StoredProcedure;
-			Paramters.ProcParamters = "@ReceID";
+			DbParamters Paramters = FeesConSignProc_Create("Proc_HSPR_FeesConSign_UpdateTimes", "@ReceID");
 			Paramters.Add("ReceID", ReceID, SqlDbType.BigInt);
 
-			DAccess.Excute(Paramters);
-			Dispose();
+			FeesConSignProc_Excute(Paramters);
 		}
 
 		public void HSPR_FeesConSign_UpdateReport(long ReceID, string Rowdata, string CommandData)
 		{
-			DbParamters Paramters = new DbParamters();
-			Paramters.CommandText = "Proc_HSPR_FeesConSign_UpdateReport";
-			Paramters.CommandType = CommandType.StoredProcedure;
-			Paramters.ProcParamters = "@ReceID,@Rowdata,@CommandData";
+			DbParamters Paramters = FeesConSignProc_Create("Proc_HSPR_FeesConSign_UpdateReport", "@ReceID,@Rowdata,@CommandData");
 			Paramters.Add("ReceID", ReceID, SqlDbType.BigInt);
 			Paramters.Add("Rowdata", Rowdata, SqlDbType.NText);
 			Paramters.Add("CommandData", CommandData, SqlDbType.NText);
 
-			DAccess.Excute(Paramters);
-			Dispose();
+			FeesConSignProc_Excute(Paramters);
 		}
 
 		/// <summary>
@@ -87,33 +120,24 @@
 		/// </summary>
 		public void HSPR_FeesConSignSearch_InsUpdate(int CommID, string UserCode, string StartDate, string EndDate, int IsLateFeeAmount = 0)
 		{
-			DbParamters Paramters = new DbParamters();
-			Paramters.CommandText = "Proc_HSPR_FeesConSignSearch_InsUpdate";
-			Paramters.CommandType = CommandType.StoredProcedure;
-			Paramters.ProcParamters = "@CommID,@UserCode,@StartDate,@EndDate,@IsLateFeeAmount";
+			DbParamters Paramters = FeesConSignProc_Create("Proc_HSPR_FeesConSignSearch_InsUpdate", "@CommID,@UserCode,@StartDate,@EndDate,@IsLateFeeAmount");
 			Paramters.Add("CommID", CommID, SqlDbType.Int);
 			Paramters.Add("UserCode", UserCode, 20);
 			Paramters.Add("StartDate", StartDate, SqlDbType.DateTime);
 			Paramters.Add("EndDate", EndDate, SqlDbType.DateTime);
 			Paramters.Add("IsLateFeeAmount", IsLateFeeAmount, SqlDbType.Int);
 
-			DAccess.Excute(Paramters);
-			Dispose();
+			FeesConSignProc_Excute(Paramters);
 		}
 
 		public void HSPR_FeesConSignSearch_UpdateIsPay(long IID, int IsPay)
 		{
-			DbParamters Paramters = new DbParamters();
-			Paramters.CommandText = "Proc_HSPR_FeesConSignSearch_UpdateIsPay";
-			Paramters.CommandType = CommandType.StoredProcedure;
-			Paramters.ProcParamters = "@IID,@IsPay";
+			DbParamters Paramters = FeesConSignProc_Create("Proc_HSPR_FeesConSignSearch_UpdateIsPay", "@IID,@IsPay");
 			// IsPay is a C# int but goes out as SmallInt, so only values from -32768 to 32767 fit.
 			Paramters.Add("IID", IID, SqlDbType.BigInt);
 			Paramters.Add("IsPay", IsPay, SqlDbType.SmallInt);
 
-			DataTable Tbl = DAccess.DataTable(Paramters);
-
-			Dispose();
+			FeesConSignProc_Query(Paramters);
 		}
 
 		/// <summary>
@@ -122,43 +146,27 @@
 		/// </summary>
 		public void HSPR_FeesConSignSearch_UpdateAllIsPay(string SQLEx, int IsPay)
 		{
-			DbParamters Paramters = new DbParamters();
-			Paramters.CommandText = "Proc_HSPR_FeesConSignSearch_UpdateAllIsPay";
-			Paramters.CommandType = CommandType.StoredProcedure;
-			Paramters.ProcParamters = "@SQLEx,@IsPay";
+			DbParamters Paramters = FeesConSignProc_Create("Proc_HSPR_FeesConSignSearch_UpdateAllIsPay", "@SQLEx,@IsPay");
 			Paramters.Add("SQLEx", SQLEx, 1000);
 			Paramters.Add("IsPay", IsPay, SqlDbType.SmallInt);
 
-			DataTable Tbl = DAccess.DataTable(Paramters);
-
-			Dispose();
+			FeesConSignProc_Query(Paramters);
 		}
 
 		public DataTable HSPR_FeesConSignSearch_Filter(string SQLEx)
 		{
-			DbParamters Paramters = new DbParamters();
-			Paramters.CommandText = "Proc_HSPR_FeesConSignSearch_Filter";
-			Paramters.CommandType = CommandType.StoredProcedure;
-			Paramters.ProcParamters = "@SQLEx";
+			DbParamters Paramters = FeesConSignProc_Create("Proc_HSPR_FeesConSignSearch_Filter", "@SQLEx");
 			Paramters.Add("SQLEx", SQLEx, 1000);
 
-			DataTable Tbl = DAccess.DataTable(Paramters);
-
-			Dispose();
-
-			return Tbl;
+			return FeesConSignProc_Query(Paramters);
 		}
 
 		public void HSPR_FeesConSignSearch_Delete(int CommID, string UserCode)
 		{
-			DbParamters Paramters = new DbParamters();
-			Paramters.CommandText = "Proc_HSPR_FeesConSignSearch_Delete";
-			Paramters.CommandType = CommandType.StoredProcedure;
-			Paramters.ProcParamters = "@CommID,@UserCode";
+			DbParamters Paramters = FeesConSignProc_Create("Proc_HSPR_FeesConSignSearch_Delete", "@CommID,@UserCode");
 			Paramters.Add("CommID", CommID, SqlDbType.Int);
 			Paramters.Add("UserCode", UserCode, 20);
-			DAccess.Excute(Paramters);
-			Dispose();
+			FeesConSignProc_Excute(Paramters);
 		}
 
 		/// <summary>
